ProjectLanguage can turn a project type GUID into a language, but it cannot go the other way. Code that already holds the C# or VB.NET instance can read its CLR language and file extension, yet has to spell out the project type GUID by hand, which duplicates values this class already knows and invites mismatches. Let each language report its own project type GUID, in the braced upper-case spelling used by the lookup. The lookup itself must keep giving the same results for every input, including GUIDs in a different letter case.

The mapping between a project type GUID and a language exists in one direction only. FromProjectTypeGuid compares its argument with two string literals written directly in its conditions and returns CSharp or VisualBasic. The instances themselves know nothing of those literals: the private constructor takes a ClrLanguage and an extension, and CSharp and VisualBasic are built from just those two values. Once a caller has an instance, the GUID that led to it is out of reach, although the class plainly holds that knowledge.

The GUID is as much a fixed trait of a language as its file extension is, so I want it stored the same way. A third constructor argument, a private field and a read-only property next to FileExtension follow the pattern the class already uses. The constructor is private, so changing its parameters affects only the two static fields that call it, and no code elsewhere can depend on the old signature.

One alternative is a property that picks a literal by checking whether the instance is CSharp or VisualBasic. That leaves each GUID written twice in the class, once for the lookup and once for the property, and the two copies can drift apart. Public string constants are another option, but then a caller holding an instance still has to decide which constant belongs to it, which is exactly the step I want to remove. With the value passed at construction, each GUID is written once, beside the extension it goes with.

The lookup therefore has to read the stored value rather than keep its own literals. Both conditions do the same comparison today, with only the GUID differing, so I move it into a small private instance method, HasProjectTypeGuid, and ask each language in turn. The remark about ignoring case belongs with the comparison, so it moves there too. I keep string.Compare with StringComparison.InvariantCultureIgnoreCase and the same argument order, because switching to an ordinal comparison is a separate decision and this work has no reason to touch matching rules.

Take the lower-case input {b5e9bd33-6d3e-4b5d-925e-8a43b79820b4}. Under the present lines the first comparison fails on the digit 3 against 4, the second succeeds because case is ignored, and the result is VisualBasic. Under the new lines CSharp is asked first and says no, then VisualBasic says yes, so the result is the same instance. Reading the new property on that result gives {B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}, the stored upper-case form and not the caller's spelling. Today there is no member to read at that point.

A null argument stays harmless. string.Compare accepts null and orders it before any non-null string, so neither comparison yields 0 and neither branch is taken, now or afterwards. The helper is called on CSharp and VisualBasic, never on the argument, so it adds no new way to fail on null. A GUID without braces matches neither language today and still does not; I leave that alone, since accepting more spellings would alter what the lookup returns.

Static initialisation deserves a thought, because the lookup now uses the two instances in its conditions and not just in its return statements. Both are static readonly fields with initialisers in this class, and the runtime runs those before the fields are first read, so they are complete objects when the method asks them anything. The constructor assigns the new field directly and does not call the lookup, so there is no cycle.

A test should pin the round trip: for CSharp and for VisualBasic, passing the reported GUID to FromProjectTypeGuid returns the very same reference. It should also check the two exact strings, since callers will probably hand them to other components, and confirm that a lower-case spelling still resolves. Null belongs there as well, to show that it matches neither language. Nothing about Language or FileExtension needs new coverage, because their values are passed to the constructor exactly as before.

@@ -16,14 +16,12 @@
     /// <returns>The instance of the class.</returns>
     public static ProjectLanguage FromProjectTypeGuid(string projectTypeGuid)
     {
-      // The comparison ignores case, so upper- and lower-case spellings of this GUID map to the
-      // same language.
-      if (string.Compare(projectTypeGuid, "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}", StringComparison.InvariantCultureIgnoreCase) == 0)
+      if (CSharp.HasProjectTypeGuid(projectTypeGuid))
       {
         return CSharp;
       }
 
-      if (string.Compare(projectTypeGuid, "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}", StringComparison.InvariantCultureIgnoreCase) == 0)
+      if (VisualBasic.HasProjectTypeGuid(projectTypeGuid))
       {
         return VisualBasic;
       }
@@ -43,27 +41,34 @@
     private string extension;
 
     /// <summary>
-    /// Initializes a new instance of the class with the specified clr language and extension of code file.
+    /// Project type GUID, in braces and upper case.
+    /// </summary>
+    private string projectTypeGuid;
+
+    /// <summary>
+    /// Initializes a new instance of the class with the specified clr language, extension of code file and project type GUID.
     /// </summary>
     /// <param name="language">Desired clr language.</param>
     /// <param name="extension">Extension of code file.</param>
-    private ProjectLanguage(ClrLanguage language, string extension)
+    /// <param name="projectTypeGuid">Project type GUID, in braces and upper case.</param>
+    private ProjectLanguage(ClrLanguage language, string extension, string projectTypeGuid)
     {
       // The constructor is private, so CSharp and VisualBasic are the only instances and can be
       // compared by reference.
       this.language = language;
       this.extension = extension;
+      this.projectTypeGuid = projectTypeGuid;
     }
 
     /// <summary>
     /// Represents c#.
     /// </summary>
-    public static readonly ProjectLanguage CSharp = new ProjectLanguage(ClrLanguage.CSharp, ".cs");
+    public static readonly ProjectLanguage CSharp = new ProjectLanguage(ClrLanguage.CSharp, ".cs", "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}");
 
     /// <summary>
     /// Represents VB.NET.
     /// </summary>
-    public static readonly ProjectLanguage VisualBasic = new ProjectLanguage(ClrLanguage.Vb, ".vb");
+    public static readonly ProjectLanguage VisualBasic = new ProjectLanguage(ClrLanguage.Vb, ".vb", "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}");
 
     /// <summary>
     /// Desired clr language.
@@ -80,6 +85,26 @@
     {
       get { return extension; }
     }
+
+    /// <summary>
+    /// Project type GUID, in braces and upper case.
+    /// </summary>
+    public string ProjectTypeGuid
+    {
+      get { return projectTypeGuid; }
+    }
+
+    /// <summary>
+    /// Checks whether the specified GUID is the project type GUID of this language.
+    /// </summary>
+    /// <param name="value">Project type GUID to check.</param>
+    /// <returns>true if the GUID belongs to this language; otherwise, false.</returns>
+    private bool HasProjectTypeGuid(string value)
+    {
+      // The comparison ignores case, so upper- and lower-case spellings of a GUID map to the
+      // same language.
+      return string.Compare(value, projectTypeGuid, StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
   }
 
   #endregion
